The document job tests look only at the one file each job is about. A scan or a large-file read that altered the farm's documents, or a stub job that also damaged a neighbouring document or an older version, would still pass. In the versioned library, only the opening words of the document are checked after the stub job. Every job run in these tests should also be held to exactly which stored documents it adds, removes or alters: none for the reading jobs and the versioned stub, only the archived document for the plain stub. A failure should name the files concerned.

Every test here runs a job on a fresh farm copy, asserts that it returns 0, and then looks at the output or at particular files. That shows that the job does its work. It says little about what else happens to the documents in the farm, and for archiving jobs that is half of the contract, because these jobs run against content that people still use.

The stub test for the unversioned library shows the gap. After the job it reads Handbook.txt and compares it with "The file has been archived" in UTF-16. Suppose the job wrote the same text over Plan.txt as well. The exit code is still 0 and Handbook.txt still holds the stub text, so neither of those two checks notices. With the new check the list of differences has a second entry, "changed intranet/Shared Documents/Plan.txt", and the comparison with the single expected entry for Handbook.txt fails and names the extra file.

The versioned case is weaker still. Its comment says that 2003 leaves the document in place, but the assertion only asks that the text starts with "Staff handbook". A document cut down to those two words, or one with something appended, satisfies it. Comparing all the bytes before and after reports "changed intranet/Shared Documents/Handbook.txt" in both situations, where the expected list is empty. I keep the existing assertion, since it also states in readable form what the document should be.

The scans and the large-file read are reading jobs. Their assertions concern the message and the staged copies, so a job that touched the source could slip through. In the large-file test the staged content is compared with the array held in memory, so a read that damaged the stored Plan.txt afterwards would not show there. Expecting no change at all is the plain statement of what a read means.

I could add a handful of extra assertions to each test, such as comparing Plan.txt after stubbing Handbook.txt. That only catches damage to files somebody thought of, and it never catches an extra file that a job leaves behind. Comparing the whole document store before and after covers both, and the expected result stays short: an empty list, or one entry.

The snapshot has to be taken after a test has prepared its farm and before the job starts. The large-file test overwrites Plan.txt with 120000 bytes first, and that must not count as the job's doing. Having every test take its own snapshot and compare it later would work, but it doubles the places where the order can go wrong. So I put the run and the comparison together in RunJob, which takes the expected changes as an argument, and each test keeps a single call at each point where it runs a job today.

RunJob asserts the exit code itself, so the check on 0 that each call carries now is kept. It does so before it compares the documents. If a job fails outright, the exit code is the useful message, and a list of half-finished changes ahead of it would only distract. The output parameter is still filled in, so the assertions on "2 item(s)" and "120000 bytes in 4 chunk(s)" read the same variable as before.

The comparison separates three cases: a path that exists only before is removed, a path that exists only afterwards is added, and a path present on both sides with different bytes is changed. I prefix each entry with that word, because a job that deletes a document and one that rewrites it are different faults. The entries are sorted ordinally, so the result does not depend on the order in which the file system returns names. Paths are written with forward slashes, so the expected text is the same on every platform.

The store is read from the files folder of the farm copy and not just from files/intranet. A job is given the intranet URLs, so touching anything beside that folder would be at least as wrong as touching a neighbour in the same library. Staged files go elsewhere in the farm copy and therefore do not appear as additions, and neither does the stub database, which sits in a stubdb folder directly under the farm. Changes to farm.xml are likewise outside this comparison, which is about document bytes.

The expectation I am least able to take for granted is the empty list for the versioned stub job. The comment there says the document stays in place, is no stub and gets no record, and I read that as nothing being written to the store. Whether the job leaves some new file among the older versions still has to be checked when the test runs. If it did, the entry would start with "added" and say which file, which is worth knowing, because the present assertions would pass over it in silence.

Reading every file twice per run costs a little time. The farm is an example copy and the largest document I know of in it is the 120000-byte one that the test itself writes, so I see no reason to hash or to compare timestamps instead. Timestamps would also be a poorer check, since a rewrite with identical bytes is harmless here and a change within the clock's resolution could be missed.

Content and the URL constants keep their form, and the helpers are private to the class, so nothing outside is affected. The only new import is System.Collections.Generic for the dictionary. The opening comment of the file describes what is compared, so it should mention the new check too. No separate test of the helpers seems necessary: the unversioned stub run expects exactly one change, which shows that the comparison really detects a rewrite, while the other four runs show that it stays quiet when nothing happens.

@@ -2,9 +2,11 @@
  * Runs AgentHost's archiving scan, large-file read and archive stub jobs against the 2003 modules
  * on a fresh farm copy. The staged output is compared byte for byte with the files under
  * files/intranet. Farm behaviour is changed by editing farm.xml as text and by creating folders in
- * the farm's registry tree.
+ * the farm's registry tree. Each job is also held to the stored documents it may add, remove or
+ * change, by comparing the farm's files folder before and after the run.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -20,6 +22,47 @@
         /// These values are the virtual server, site and web URLs passed to every job.
         /// </summary>
         const string Vs = "http://intranet/", Site = "http://intranet", Web = "http://intranet";
+
+        /// <summary>
+        /// The expected changes of a job that must leave every stored document as it is.
+        /// </summary>
+        static readonly string[] NoChange = new string[0];
+
+        /// <summary>
+        /// Runs a job that must succeed and must change exactly the given stored documents. An
+        /// expected change reads like "changed intranet/Shared Documents/Plan.txt".
+        /// </summary>
+        static void RunJob(string farm, string[] changes, out string output, params string[] job)
+        {
+            // The snapshot is taken here, so whatever the test prepared beforehand is not counted.
+            Dictionary<string, byte[]> before = Documents(farm);
+            Assert.Equal(0, Run(farm, out output, job));
+            Assert.Equal(changes, Changes(before, Documents(farm)));
+        }
+
+        /// <summary>
+        /// Reads every stored document of the farm. The key is the path below the files folder,
+        /// with forward slashes.
+        /// </summary>
+        static Dictionary<string, byte[]> Documents(string farm)
+        {
+            string root = Path.Combine(farm, "files");
+            return Directory.GetFiles(root, "*", SearchOption.AllDirectories)
+                .ToDictionary(f => f.Substring(root.Length + 1).Replace('\\', '/'), f => File.ReadAllBytes(f));
+        }
+
+        /// <summary>
+        /// Lists the differences between two snapshots as "added", "changed" or "removed" and the
+        /// path, in ordinal order.
+        /// </summary>
+        static string[] Changes(Dictionary<string, byte[]> before, Dictionary<string, byte[]> after)
+        {
+            var added = after.Keys.Except(before.Keys).Select(p => "added " + p);
+            var removed = before.Keys.Except(after.Keys).Select(p => "removed " + p);
+            var changed = before.Keys.Intersect(after.Keys)
+                .Where(p => !before[p].SequenceEqual(after[p])).Select(p => "changed " + p);
+            return added.Concat(removed).Concat(changed).OrderBy(c => c, StringComparer.Ordinal).ToArray();
+        }
 
         /// <summary>
         /// A staged file holds a 4-byte length, then that many bytes of metadata, then the content.
@@ -47,7 +90,8 @@
             string bob = Path.Combine(farm, "bob"), alice = Path.Combine(farm, "alice");
             // The rule combines an owner and a type. The "-" in place of a list name scans the
             // whole web, and the final argument is the staging folder.
-            Assert.Equal(0, Run(farm, out output, "doc-archive-scan", "owner=CORP\\bob&type=txt", Vs, Site, Web, "-", bob));
+            // A scan only reads, so the stored documents stay as they are.
+            RunJob(farm, NoChange, out output, "doc-archive-scan", "owner=CORP\\bob&type=txt", Vs, Site, Web, "-", bob);
             Assert.Contains("2 item(s)", output);
             // The older version from the _v folder is staged with the ";512" suffix and the
             // current file with ";1024".
@@ -56,7 +100,7 @@
 
             // This rule string uses "|" between a size rule and an owner rule, and it is limited
             // to Shared Documents. It selects a single item.
-            Assert.Equal(0, Run(farm, out output, "doc-archive-scan", "size=1|owner=CORP\\alice", Vs, Site, Web, "Shared Documents", alice));
+            RunJob(farm, NoChange, out output, "doc-archive-scan", "size=1|owner=CORP\\alice", Vs, Site, Web, "Shared Documents", alice);
             Assert.Contains("1 item(s)", output);
             Assert.Equal(File.ReadAllBytes(Path.Combine(docs, "Plan.txt")), Content(Path.Combine(alice, "Shared Documents", "Plan.txt;512")));
         }
@@ -69,7 +113,8 @@
             byte[] big = new byte[120000];
             new Random(13).NextBytes(big);
             File.WriteAllBytes(plan, big);
-            Assert.Equal(0, Run(farm, out output, "doc-largefile", "100000", Vs, Site, Web, "Shared Documents", "Plan.txt", staged));
+            // Reading the document in chunks must not alter it or any other.
+            RunJob(farm, NoChange, out output, "doc-largefile", "100000", Vs, Site, Web, "Shared Documents", "Plan.txt", staged);
             // The job reports the total size and the number of chunks it read. The reassembled
             // content must then equal the original bytes.
             Assert.Contains("120000 bytes in 4 chunk(s)", output);
@@ -80,7 +125,9 @@
         public void ArchiveStubReplacesTheDocumentAndRecordsIt()
         {
             string farm = NewFarm(), output, db = Path.Combine(farm, "stubdb");
-            Assert.Equal(0, Run(farm, out output, "doc-archive-stub", db, Vs, Site, Web, "Shared Documents", "Handbook.txt", "-", "1001", "30"));
+            // Only the archived document is rewritten. Its neighbours and the older versions stay.
+            string[] stubbed = { "changed intranet/Shared Documents/Handbook.txt" };
+            RunJob(farm, stubbed, out output, "doc-archive-stub", db, Vs, Site, Web, "Shared Documents", "Handbook.txt", "-", "1001", "30");
             // The stub text replaces the document and is written as UTF-16.
             Assert.Equal("The file has been archived", Encoding.Unicode.GetString(File.ReadAllBytes(Path.Combine(farm, "files", "intranet", "Shared Documents", "Handbook.txt"))));
             string xml = File.ReadAllText(Path.Combine(farm, "farm.xml"));
@@ -99,7 +146,7 @@
             // Versioning is switched on the same way as in the scan test, before the stub job
             // runs.
             File.WriteAllText(xml, File.ReadAllText(xml).Replace("title=\"Shared Documents\"", "title=\"Shared Documents\" enableversioning=\"true\""));
-            Assert.Equal(0, Run(farm, out output, "doc-archive-stub", db, Vs, Site, Web, "Shared Documents", "Handbook.txt", "-", "1001", "30"));
+            RunJob(farm, NoChange, out output, "doc-archive-stub", db, Vs, Site, Web, "Shared Documents", "Handbook.txt", "-", "1001", "30");
             // 2003 leaves a versioned library's document in place, so it is no stub and gets no record
             Assert.StartsWith("Staff handbook", File.ReadAllText(Path.Combine(farm, "files", "intranet", "Shared Documents", "Handbook.txt")));
             Assert.DoesNotContain("Handbook.txt", File.ReadAllText(Path.Combine(db, "SPDAStubDatabase.db")));
